The energy window nets each group's generation into one figure before deciding which list it belongs in. When some objects of a group produce energy and others consume it, the smaller side vanishes, the count covers objects doing the opposite of what the list says, and a group that nets to exactly zero appears in both lists with a zero amount. The consumption list should show, per group, only the objects that draw energy and what they draw; the production list likewise for producers. Groups with only one kind of object should look the same as today.

The window's job is to tell the player where energy comes from and where it goes. The present code answers a slightly different question. It walks the constructed objects, skips those whose generation is 0, and hands the rest to CreateOrSetEnergyGroupData, which keeps one entry per group in energyGroupsData. Each entry holds a single signed sum and a single count, so the sign of an individual object is lost as soon as it is added to its group.

The lists are then drawn from those sums. The consumer loop skips entries whose generation is above 0, and the producer loop skips entries whose generation is below 0. Both filters run after netting, which is too late: they can only ask what a group amounts to overall, never what its members do. That ordering is the cause of the trouble, and adjusting the comparisons cannot bring back information that the sum has already discarded.

A first example is a group with one object at 10 and another at -10. The second call finds the existing entry, raises number to 2 and brings generation to 0. Neither filter rejects 0, so the group is drawn in the consumption grid and again in the production grid, each time with a count of 2 and an amount of 0. The present comment above the filters already describes this overlap. Neither line tells the player anything useful.

A second example is less obviously odd but more misleading. Take a group with objects at 30, -45 and 5. The sum is -10 and the count is 3, so the consumption grid gets one line claiming that three objects draw 10 between them. In fact one object draws 45, and two supply 35. The production grid does not mention the group at all, so a player looking for what to switch off or build more of is pointed the wrong way.

I want to decide the side per object, before any summing. Each non-zero value goes to either energyConsumersData or energyProducersData according to its own sign, and CreateOrSetEnergyGroupData then searches and updates only the collection it is given. A group can therefore have one entry on each side, and each entry sums values of one sign only, so it cannot drift across zero or cancel itself out.

With that in place, the first example gives one consumption line with count 1 and amount -10, and one production line with count 1 and amount 10. The second gives a consumption line with count 1 and -45, and a production line with count 2 and 35. The counts now describe the objects that belong in the list being read, which matters as much as the amounts, since the number is drawn beside the group on the same line.

The simplest alternative is to make one of the filters strict so that a zero total appears once or not at all. That tidies the first example but makes things worse in a sense, because a group with real traffic in both directions would then be missing from at least one list. It also does nothing for the second example, where no comparison against the net value can recover the 45 and the 35.

Another option is to keep one entry per group and give EnergyGroupData separate production and consumption sums with separate counts. It would work, but each drawing pass would have to pick the right pair of fields and skip entries where that side is empty, so the filters would live on in a new form. EnergyGroupData is also public, and its group, generation and number fields already describe one side of one group perfectly well. Using two collections of the existing type leaves its members and constructor alone.

Once the sides are separated, the two drawing loops do the same thing with a different grid and order. I would rather have one method that takes the grid, the sorted entries and the unit, clears the grid, and creates a line per entry. ListGroupsEnergy then only states which entries go where and in what order. The sign filters disappear because nothing of the wrong sign can reach a collection, and the comment explaining the zero overlap goes with them since the case no longer arises.

Sorting keeps its meaning. Consumers are ordered ascending, so -50 comes before -10, and producers descending, so the largest comes first. Today the producer order is computed from a list already sorted ascending, but LINQ ordering is stable, so groups with equal sums stay in the order they were first met. Sorting each collection directly from that first-met order gives the same result for ties, and there is no longer any need to reassign a field with a sorted copy.

A group whose objects all have the same sign goes through the same arithmetic as before. Two generators of 10 each still become one entry with number 2 and generation 20, shown only under production. Consumption amounts are still passed to the unit's display method with their negative sign, so the text of an unaffected line does not change. Only groups that contain both signs look different, and that is the whole point of the change.

Objects at exactly 0 are still skipped before a side is chosen, so the choice only has to separate negative from positive. Both collections must be emptied before the objects are walked, otherwise reopening the window would add to the previous totals. Each grid is cleared immediately before it is filled, even when its side has no entries, so a side that has become empty does not keep stale lines from an earlier opening.

The host code builds this window and assigns listGridProduction and listGridConsumption by name, so those fields keep their names and types. The method whose signature changes is private, as is the field being split, so no outside caller depends on either. The descriptive comment at the head and the summaries on the grouping method and on EnergyGroupData speak of a shared list or a whole-group sum, and they need to say that entries are per side.

A test should pin the mixed group first: objects at 30, -45 and 5 must yield one consumer entry of -45 with count 1 and one producer entry of 35 with count 2. Next comes the pair at 10 and -10, which must give non-zero amounts on both sides. A group of like-signed objects should yield a single line in one grid and none in the other, and opening the window twice should leave counts and line numbers the same as after one opening. Whether any group really mixes signs in play depends on how objects report their generation, which is probably per object and still worth checking.

@@ -1,10 +1,11 @@
 /*
  * Summarizes the world's energy balance and lists which kinds of constructed objects produce or
  * consume energy. DisplayValues reads the per-second gain and loss from the energy unit and groups
- * constructed objects with non-zero energy generation by group into energyGroupsData. It then
- * fills the three totals and toggles the no-energy elements, and ListGroupsEnergy draws consumers
- * and producers as two sorted lists. The shared list is cleared on each open and rebuilt before it
- * is listed.
+ * constructed objects with non-zero energy generation by group, keeping consuming objects in
+ * energyConsumersData and producing objects in energyProducersData. A group with objects of both
+ * kinds has one entry on each side. It then fills the three totals and toggles the no-energy
+ * elements, and ListGroupsEnergy draws consumers and producers as two sorted lists. Both
+ * collections are cleared on each open and rebuilt before they are listed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,10 @@
         public GameObject groupLineGameObject;
 
 
-        private List<EnergyGroupData> energyGroupsData = new List<EnergyGroupData>();
+        // Entries built from objects with negative generation only.
+        private readonly List<EnergyGroupData> energyConsumersData = new List<EnergyGroupData>();
+        // Entries built from objects with positive generation only.
+        private readonly List<EnergyGroupData> energyProducersData = new List<EnergyGroupData>();
         
         public override DataConfig.UiType GetUiIdentifier()
         {
@@ -49,7 +53,8 @@
             
             List<WorldObject> _worldObjects = WorldObjectsHandler.GetConstructedWorldObjects();
             
-            energyGroupsData.Clear();
+            energyConsumersData.Clear();
+            energyProducersData.Clear();
             
             foreach (WorldObject _worldObject in _worldObjects)
             {
@@ -58,7 +63,12 @@
                 // Objects with zero generation are ignored, so they appear in neither list.
                 if (_objectGeneration == 0) continue;
 
-                CreateOrSetEnergyGroupData(_worldObject.GetGroup(), _objectGeneration);
+                // The side is chosen per object, before summing, so that producers and consumers of
+                // the same group never cancel each other out.
+                List<EnergyGroupData> _sideData = _objectGeneration < 0
+                    ? energyConsumersData
+                    : energyProducersData;
+                CreateOrSetEnergyGroupData(_sideData, _worldObject.GetGroup(), _objectGeneration);
             }
             
             
@@ -78,33 +88,27 @@
 
         private void ListGroupsEnergy()
         {
-            GameObjects.DestroyAllChildren(listGridConsumption.gameObject);
-            GameObjects.DestroyAllChildren(listGridProduction.gameObject);
             WorldUnit _unit = Managers.GetManager<WorldUnitsHandler>().GetUnit(DataConfig.WorldUnitType.Energy);
 
             
             // Ascending order lists the largest consumers first, for example -50 before -10.
-            energyGroupsData = energyGroupsData.OrderBy(o => o.generation).ToList();
-            foreach (EnergyGroupData _energyGroupData in energyGroupsData)
-            {
-                // The consumer list skips only positive totals, and the producer list below skips
-                // only negative ones, so a group whose summed generation is exactly 0 passes both
-                // filters.
-                if (_energyGroupData.generation > 0) continue;
-                
-                GameObject _line = Instantiate(groupLineGameObject, listGridConsumption.transform);
-                _line.GetComponent<UiGroupLine>().SetValues(_energyGroupData.group, 
-                                                  _energyGroupData.number, 
-                                                  _unit.GetDisplayStringForValue(_energyGroupData.generation, false));
-            }
+            ListEnergyGroups(listGridConsumption, energyConsumersData.OrderBy(o => o.generation), _unit);
 
             // Descending order lists the largest producers first.
-            energyGroupsData = energyGroupsData.OrderByDescending(o => o.generation).ToList();
-            foreach (EnergyGroupData _energyGroupData in energyGroupsData)
+            ListEnergyGroups(listGridProduction, energyProducersData.OrderByDescending(o => o.generation), _unit);
+        }
+
+        /// <summary>
+        /// Empties the grid and draws one line per entry, in the order given. The grid is emptied
+        /// even when there are no entries, so no line from an earlier open remains.
+        /// </summary>
+        private void ListEnergyGroups(GridLayoutGroup _grid, IEnumerable<EnergyGroupData> _sortedGroups, WorldUnit _unit)
+        {
+            GameObjects.DestroyAllChildren(_grid.gameObject);
+
+            foreach (EnergyGroupData _energyGroupData in _sortedGroups)
             {
-                if (_energyGroupData.generation < 0) continue;
-                
-                GameObject _line = Instantiate(groupLineGameObject, listGridProduction.transform);
+                GameObject _line = Instantiate(groupLineGameObject, _grid.transform);
                 _line.GetComponent<UiGroupLine>().SetValues(_energyGroupData.group, 
                     _energyGroupData.number, 
                     _unit.GetDisplayStringForValue(_energyGroupData.generation, false));
@@ -112,13 +116,14 @@
         }
 
         /// <summary>
-        /// Finds an entry by linear search on group. A match gets its count incremented and its
-        /// generation summed, so two generators of 10 each become one entry with number 2 and
-        /// generation 20. Otherwise a new entry starts with number 1.
+        /// Finds an entry in the given side by linear search on group. A match gets its count
+        /// incremented and its generation summed, so two generators of 10 each become one entry with
+        /// number 2 and generation 20. Otherwise a new entry starts with number 1. The other side is
+        /// left alone, so a generator of 10 and a consumer of -10 in one group stay two entries.
         /// </summary>
-        private void CreateOrSetEnergyGroupData(Group _group, float _generation)
+        private void CreateOrSetEnergyGroupData(List<EnergyGroupData> _sideData, Group _group, float _generation)
         {
-            foreach (EnergyGroupData _energyGroupData in energyGroupsData)
+            foreach (EnergyGroupData _energyGroupData in _sideData)
             {
                 if (_energyGroupData.group != _group) continue;
                 
@@ -128,7 +133,7 @@
                 return;
             }
             
-            energyGroupsData.Add(new EnergyGroupData(_group, _generation));
+            _sideData.Add(new EnergyGroupData(_group, _generation));
         }
         
         private void HideElementDependingOnEnergy(bool _isProducing)
@@ -146,8 +151,9 @@
     }
 
     /// <summary>
-    /// Per-group aggregate holding the group, the summed energy generation of its constructed
-    /// objects (negative values meaning consumption) and how many objects contributed.
+    /// Aggregate for one side of a group, either its consuming or its producing constructed objects.
+    /// It holds the group, the summed energy generation of those objects (negative values meaning
+    /// consumption) and how many of them contributed.
     /// </summary>
     public class EnergyGroupData
     {
